The bulk certificate sync uploads every pending file as soon as the button is clicked, using a date and description guessed from the file name, and nobody sees those guesses before they reach the server. A file whose name gives no date or category can only end up in the error report.

Show the pending files first, with their guessed values. The user should be able to choose which to send, correct or fill in dates and descriptions, or cancel with nothing sent. Files left out without a date still go in the report. With nothing pending, the sync ends as it does now.

The bulk handler walks the folder twice. The first walk only counts: a file adds one to qtdArq when it has no row in the table read from the server and its lowercased name starts with "certid". The second walk applies the same two filters, calls addDadosPadr to guess the date and description, and goes straight on to the upload and the insert. Nothing stops between the guess and the send.

That matters because the guess comes from a file name. A wrongly named PDF yields a perfectly plausible date or category, and the first time anyone can notice is when the row is already stored. The opposite case is awkward too: when the name has a valid date but no known keyword, both outputs stay empty and the loop can do no more than write "NAO ASSOCIOU" in the report. The user knows what the file is but has no way to say so from there.

So I want a review step between the scan and the send. The counting walk is the natural place to feed it, because it already finds exactly the pending files. Instead of only counting, it can parse each name and collect the results in a table called pendentes, with a tick, the file name, the date and the description. The class already leans on DataTable for the server rows and the error report, so another one fits in and binds directly to a grid.

I consider a plain yes/no question showing how many files are pending. It would be far shorter, but it only tells the user the quantity, and the quantity is not what goes wrong. I also consider opening this same form once per file, since it already has fields for the same three things. With many pending files that becomes a chain of dialogs, and the overview that makes a mistake stand out is lost. One grid with editable cells solves both.

The window is built in a method of its own, revPendentes, which receives the table and returns a bool. Building it in code keeps the work inside this class. The file name column is read-only, because the name is the key used afterwards to find the row; the tick, the date and the description can be changed. Rows can be neither added nor deleted, as each one stands for a file on disk.

The initial tick follows the parser. Take "certidao estadual 25032024.pdf", which should parse to 25/03/2024 and "Certidão Estadual". Today it is uploaded at once and inserted with 20240325 as its date. With the review it appears ticked with those two values, and if the user simply confirms, the same upload and the same insert follow. If the date is wrong, it can be corrected in the grid and the corrected one is what gets written.

Now take "certidao cartorio 25032024.pdf", which has a date but no keyword I expect the parser to know. Today vcto comes back empty, so the file is not sent and gets a "NAO ASSOCIOU" line. With the review it appears unticked with both values blank. The user can type 25/03/2024 and "Certidão de Cartório", tick it, and it goes up with the rest. If the user leaves it alone, it reaches the same report line as today.

Confirming has to validate, because the cells accept free text. I apply the single-file rule to each ticked row: the date must satisfy Funcao.valData and the description must not be blank. The error message includes the file name, since with several rows a bare "invalid date" would not say where to look. Unticked rows are not checked, as a half-filled row nobody wants to send should not block the others.

There is a trap in reading the table at that moment. A cell still being edited has not reached the DataRow, and a row still being edited holds its values as pending. The confirm handler therefore ends the edit on both the grid and the BindingSource before it looks at any row. Otherwise a tick changed immediately before pressing the button could be ignored.

Typed descriptions also have a consequence for the insert. Until now that text was always one of a few fixed phrases, none needing any care inside a quoted SQL literal. Once the user can write something like "Certidão d'Oeste", the apostrophe would end the literal early and break the statement. I double quotes in the description just as the same statement already does for the file name, and the comment beside it has to mention both. Code that opens this form already does the same with the description it takes from it.

The second walk stays a walk over the folder, but looks each file up in pendentes instead of repeating the filters. This keeps the upload and insert body where it is. It also settles what happens if the folder changes while the window is open: a file that shows up meanwhile has no reviewed row and is not sent, and a file that disappears is never visited. The latter leaves no report line, which I accept, because the next sync works from the folder as it then is. Names are kept lowercased in the table, so the lookup has the same form as the existing one against ARQUI_CERTI.

A row that is unticked but has a date is a deliberate omission, so it is skipped with no report line and does not count as a step. A row with no date still passes through the report branch. The total in qtdArq has to use exactly that condition, or the "Etapa n/total" text would stop short of its total or run past it. The count therefore happens after the review, when the ticks are final.

Cancelling, or closing the window, returns before any upload and disposes both tables. When nothing is pending I skip the review altogether, since an empty grid would only add a click; the handler carries on and ends as it does now. One limit remains: index comes from the rows read before the review, so a long pause leaves more time for someone else to take the same number. The present code has that gap as well while it uploads, and a file whose insert fails stays unlisted, so it comes up as pending next time. I leave that alone.

Tests should pin down a few things. Confirming an untouched list must send the same files with the same values as today. Cancelling must make no call to envArqByte. A corrected date and a description with an apostrophe must reach the insert correctly. A ticked row with a blank date must keep the window open. An unticked file with a date must appear neither on the server nor in the report, while an unticked one without a date must appear in the report.

@@ -2,9 +2,10 @@
  * A dialog for registering one certificate PDF. Picking a file guesses its expiry date and
  * description from the file name, and OK closes with DialogResult.OK only once the date, file and
  * description all pass validation. A hidden bulk button syncs a fixed local folder with a remote
- * Access database through a web service. It reads the rows already stored, uploads each unlisted
- * certificate file whose name yields a date and category, and inserts a row for each upload.
- * Failures are listed in a report. The file picker and the bulk loop share addDadosPadr for the
+ * Access database through a web service. It reads the rows already stored, shows the unlisted
+ * certificate files with the date and description guessed from each name, and after the user has
+ * reviewed them uploads the ticked ones and inserts a row for each upload.
+ * Failures are listed in a report. The file picker and the bulk scan share addDadosPadr for the
  * name parsing.
  */
 namespace Folha.forms
@@ -95,13 +96,87 @@
                         descricao = "Certidão Estadual";
                     }
                     // A valid date with no recognized keyword returns with vcto still empty. The
-                    // bulk loop then reports that file as not associated.
+                    // bulk review then lists that file unticked, with both values blank.
                     if (descricao.Equals(""))
                     {
                         return;
                     }
                     vcto = str2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending files before anything is sent. Ticks, dates and descriptions are edited
+        /// straight in the table, and true comes back only when every ticked row has a valid date
+        /// and a description. Cancelling or closing the window gives false.
+        /// </summary>
+        private bool revPendentes(DataTable pendentes)
+        {
+            using (BindingSource fonte = new BindingSource())
+            using (Form dlg = new Form())
+            {
+                fonte.DataSource = pendentes;
+                DataGridView grade = new DataGridView();
+                grade.Dock = DockStyle.Fill;
+                grade.AutoGenerateColumns = false;
+                grade.AllowUserToAddRows = false;
+                grade.AllowUserToDeleteRows = false;
+                grade.RowHeadersVisible = false;
+                grade.Columns.Add(new DataGridViewCheckBoxColumn() { DataPropertyName = "ENVIAR", HeaderText = "Enviar", Width = 70 });
+                // The name is the key that ties the row to its file, so it cannot be edited.
+                grade.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ARQUIVO", HeaderText = "Arquivo", Width = 330, ReadOnly = true });
+                grade.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "VENCIMENTO", HeaderText = "Vencimento", Width = 120 });
+                grade.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "DESCRICAO", HeaderText = "Descrição", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+                grade.DataSource = fonte;
+
+                Button btnEnviar = new Button();
+                btnEnviar.Text = "Enviar";
+                btnEnviar.AutoSize = true;
+                btnEnviar.Click += delegate
+                {
+                    // A cell still being edited reaches the table only after both calls.
+                    grade.EndEdit();
+                    fonte.EndEdit();
+                    foreach (DataRow linha in pendentes.Rows)
+                    {
+                        if (!(bool)linha["ENVIAR"])
+                            continue;
+                        string vcto = linha["VENCIMENTO"].ToString();
+                        if (vcto.Trim().Equals("") || !Funcao.valData(vcto))
+                        {
+                            Funcao.msgErroSimpl("Data de vencimento inválida: " + linha["ARQUIVO"].ToString());
+                            return;
+                        }
+                        if (linha["DESCRICAO"].ToString().Trim().Equals(""))
+                        {
+                            Funcao.msgErroSimpl("Informe uma descrição para a certidão: " + linha["ARQUIVO"].ToString());
+                            return;
+                        }
+                    }
+                    dlg.DialogResult = DialogResult.OK;
+                };
+                Button btnCancelar = new Button();
+                btnCancelar.Text = "Cancelar";
+                btnCancelar.AutoSize = true;
+                btnCancelar.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel rodape = new FlowLayoutPanel();
+                rodape.Dock = DockStyle.Bottom;
+                rodape.FlowDirection = FlowDirection.RightToLeft;
+                rodape.Height = 42;
+                rodape.Controls.Add(btnCancelar);
+                rodape.Controls.Add(btnEnviar);
+
+                dlg.Text = "Certidões pendentes";
+                dlg.Font = this.Font;
+                dlg.ClientSize = new Size(900, 420);
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ShowInTaskbar = false;
+                dlg.CancelButton = btnCancelar;
+                dlg.Controls.Add(grade);
+                dlg.Controls.Add(rodape);
+                return dlg.ShowDialog(this) == DialogResult.OK;
             }
         }
 
@@ -186,18 +261,39 @@
             // After this increment, index is the first unused sequence number. For example, a
             // stored maximum of 41 makes the first insert use 42.
             index++;
-            // This first pass only counts the pending files, meaning those not in the table whose
-            // names start with "certid". The total feeds the "Etapa n/total" progress text.
+            // This first pass collects the pending files, meaning those not in the table whose
+            // names start with "certid". A file starts ticked only if its name gave both values.
+            DataTable pendentes = new DataTable();
+            pendentes.Columns.Add("ENVIAR", typeof(bool));
+            pendentes.Columns.Add("ARQUIVO");
+            pendentes.Columns.Add("VENCIMENTO");
+            pendentes.Columns.Add("DESCRICAO");
+            string vcto = "";
+            string descricao = "";
             foreach (FileInfo f in di.GetFiles())
             {
                 DataRow linhaTbl = global::Folha.classes.utils.getLinhaTBL(set.Tables[0], "ARQUI_CERTI", f.Name.ToLower());
                 if (linhaTbl == null)
                     if (f.Name.ToLower().StartsWith("certid"))
-                        qtdArq++;
-            }
-
-            string vcto = "";
-            string descricao = "";
+                    {
+                        addDadosPadr(f.FullName, ref vcto, ref descricao);
+                        pendentes.Rows.Add(new object[] { !vcto.Equals(""), f.Name.ToLower(), vcto, descricao });
+                    }
+            }
+
+            // With nothing pending there is nothing to review. A cancelled review sends nothing.
+            if (pendentes.Rows.Count > 0 && !revPendentes(pendentes))
+            {
+                pendentes.Dispose();
+                set.Dispose();
+                return;
+            }
+            // The total feeds the "Etapa n/total" progress text. It covers the ticked files and
+            // those without a date, which only go to the report.
+            foreach (DataRow linha in pendentes.Rows)
+                if ((bool)linha["ENVIAR"] || linha["VENCIMENTO"].ToString().Equals(""))
+                    qtdArq++;
+
             DataTable erros = new DataTable();
             erros.Columns.Add("ARQUIVO");
             erros.Columns.Add("OBS");
@@ -210,19 +306,20 @@
             string msgRetorno = "";
             int qtdEtapa = 1;
             int totOk = 0;
-            // The second pass applies the same two filters as the counting pass, so qtdEtapa runs
-            // from 1 up to qtdArq.
+            // The second pass handles only files that were in the review, with the date and
+            // description as the user left them.
             foreach (FileInfo f in di.GetFiles())
             {
-                DataRow linhaTbl = global::Folha.classes.utils.getLinhaTBL(set.Tables[0], "ARQUI_CERTI", f.Name.ToLower());
-                if (linhaTbl == null)
+                DataRow linhaRev = global::Folha.classes.utils.getLinhaTBL(pendentes, "ARQUIVO", f.Name.ToLower());
+                if (linhaRev != null)
                 {
-                    if (f.Name.ToLower().StartsWith("certid"))
+                    vcto = linhaRev["VENCIMENTO"].ToString();
+                    descricao = linhaRev["DESCRICAO"].ToString();
+                    // An unticked file that has a date was left out by choice and is skipped. This
+                    // is the same condition that counted qtdArq.
+                    if ((bool)linhaRev["ENVIAR"] || vcto.Equals(""))
                     {
                         frmPrincipal.FAuxAguard = "Etapa: " + qtdEtapa.ToString() + "/" + qtdArq.ToString();
-                        vcto = "";
-                        descricao = "";
-                        addDadosPadr(f.FullName, ref vcto, ref descricao);
                         if (!vcto.Equals(""))
                         {
                             folWebClass.CNPJInsti = "";
@@ -235,9 +332,10 @@
                                 totOk++;
                                 //Faz o INSERT aqui!
                                 strSQL = "insert into CERTIDOES (SEQUE_CERTI, TITUL_CERTI, VENCI_CERTI, ARQUI_CERTI) values (" + index + ", '" +
-                                    descricao + "', " + comum.Funcoes.StrToDate(vcto).ToString("yyyyMMdd") + ", '" + f.Name.ToLower().Replace("'", "''") + "')";
+                                    descricao.Replace("'", "''") + "', " + comum.Funcoes.StrToDate(vcto).ToString("yyyyMMdd") + ", '" + f.Name.ToLower().Replace("'", "''") + "')";
                                 // The date is written as a bare yyyyMMdd number, so 25/03/2024
-                                // becomes 20240325, and quotes in the file name are doubled. index
+                                // becomes 20240325, and quotes in the description, which may have
+                                // been typed in the review, and in the file name are doubled. index
                                 // advances only when execSQL succeeds, so a failed insert's number
                                 // is reused by the next file.
                                 if (auxFolWeb.execSQL(path + @"\Certidoes.mdb", strSQL, "http://servicos.example/wc/cfFolWeb.asmx"))
@@ -248,8 +346,8 @@
                         }
                         else
                             erros.Rows.Add(new object[] { f.Name, "NAO ASSOCIOU alterado em: " + f.LastWriteTime.ToString() });
-                        // The step counter advances for every pending file, whether it succeeded
-                        // or failed.
+                        // The step counter advances for every file counted in qtdArq, whether it
+                        // succeeded or failed.
                         qtdEtapa++;
                     }
                 }
@@ -262,6 +360,7 @@
                 frmCargo.exbRelFunc(erros, "Arquivos não enviados");
             else Funcao.msgInfoSimpl("Certidões sincronizadas! Quantidade adicionada: " + totOk.ToString());
             erros.Dispose();
+            pendentes.Dispose();
             set.Dispose();
         }
 
